The lookup dialog finds a row only when its text contains the typed text as one unbroken piece. Someone who types "стал мост" does not see "Стальной мост", concludes that the record is missing, and may add a second one under a reworded name.

The search should accept several words separated by spaces and show every row whose text contains all of them, in any order and ignoring case. Rows that contain the typed text as a whole should come first. One-word and blank searches must give what they give today, and the duplicate check on adding stays as it is.

FillData takes the text of teSearch, trims it, and uses the result as one substring. A row stays in the grid only if IndexOf finds that whole string in the text returned by _searchText. For one word, or for the beginning of a name, this works well. As soon as the user types two words, the space between them and their order become part of the condition, and a row that contains both words is dropped if they stand differently in its name.

Take three rows: "Мост стальной", "Стальной мост" and "Мост". With the search "стал мост" the present condition asks whether each text contains exactly "стал мост". None does, so the grid is empty, although "Мост стальной" and "Стальной мост" are both plainly what the user means. With "мост стал" the condition keeps only "Мост стальной", because there the two fragments happen to be adjacent and in the typed order.

An empty grid matters more here than in an ordinary list, because the same search box supplies the name for btnAdd_Click. A user who sees no rows has every reason to press the add button. The check there compares whole texts, so a reordered name passes it and the new record is created. Better search does not forbid that, but it puts the existing record in front of the user before the button is pressed.

The filter should therefore split the search at whitespace and require every word to occur in the row text. Requiring all words, not any of them, keeps the behaviour users expect from typing more: each additional word can only narrow the set of rows that match by words. Accepting any single word would make the list grow as the user types, which defeats the purpose of a filter.

The order of the result needs a decision, because the filter now lets in rows that it used to drop. If they were simply mixed in at their position in _items, a looser match could stand above the row that matches the typed text literally. The grid probably puts the focus on its first row after a new DataSource is assigned, and Choose takes the focused row, so the first position has weight. I put the rows that contain the whole search text first and the rows that match only by words after them, each group in the order of _items. If the user has sorted the grid by a column, that sorting probably takes precedence, which is fine.

This gives a simple guarantee: everything the present filter finds is still found, in the same relative order, at the top of the list. FindRows tests the whole text with the same IndexOf call and the same CurrentCultureIgnoreCase comparison as before, and only a row that fails this test is checked by words. For a one-word search the two tests are identical, so the second group is always empty and the result equals the current one.

With the same three rows, "мост стал" now gives "Мост стальной" first, through the whole-text test, and then "Стальной мост", through the word test. "Мост" is left out because it does not contain "стал". With "стал мост" no row passes the whole-text test, and the first two rows both pass by words, so they appear in their original order. The search "ст" keeps behaving as the comment in FillData describes it, with both "Сталь" and "Мост" in the list.

I considered doing this with a LINQ chain of Where and OrderBy, since the present code already uses Where. It would have to evaluate the whole-text condition twice, or carry it in an intermediate object, and it would call _searchText more than once per row. A plain loop with two lists reads the text once, decides the group on the spot and makes the order obvious. Another option is the grid's own find or filter features, but the dialog filters by the text from the caller's delegate, which need not coincide with the displayed columns.

Splitting needs some care with spaces. Passing a null separator array to Split means any whitespace character, and RemoveEmptyEntries discards the gaps left by doubled spaces. So "мост  стал" with two spaces, which finds no "Мост стальной" today, finds it by words. A blank search never reaches FindRows, because the IsNullOrEmpty check after Trim stays in place and still returns all the rows. This also prevents the word test from running on an empty array, where All would accept everything.

Each word is tested on its own, and I do not demand that different words match different places. The search "мост ст" therefore also keeps the row "Мост", since "ст" occurs inside it. That is somewhat generous, but it is consistent with substring matching, and the row comes after any literal match. Requiring whole words would be stricter and would break typing the beginning of a word, which is how a live search box is mostly used. A null row text still counts as empty and matches no word.

The duplicate check in btnAdd_Click keeps comparing whole texts. Two names made of the same words may be legitimately different records, and refusing one of them would take away something users can do now. Since the grid and this check now treat word order differently, the comment beside the check should say so, and the descriptions of the search elsewhere in the class should speak of words as well. Callers cast SelectedItem to their own row type, and that continues to work, because the lists hold the same objects from _items.

A test should pin down four things: that a reordered two-word search finds the row, that a row lacking one of the words is absent, that literal matches precede word matches even when they come later in _items, and that one-word and blank searches return the same rows in the same order as before. A doubled space between words and a row whose text is null are worth one case each. FindRows is private and FillData reads the editor, so such a test probably has to set the search text on the form and read the grid's data source.

@@ -2,7 +2,9 @@
  * A modal dialog that shows lookup rows in a grid, filters them by the search box, and hands back
  * the chosen row through SelectedItem, closing with OK. The constructor copies the rows once,
  * builds grid columns from field/caption pairs, then fills the grid, and every edit of the search
- * box refills it. Picking a row goes through Choose, from the button or from a double click.
+ * box refills it. The filter works word by word: a row stays when its text contains every typed
+ * word, in any order, and rows that contain the typed text as a whole come first. Picking a row
+ * goes through Choose, from the button or from a double click.
  * Adding uses the search text, rejects empty or existing names, and returns what the add callback
  * produces.
  */
@@ -22,8 +24,9 @@
     #endregion
 
     /// <summary>
-    /// Диалог выбора строки справочника (марки, места установки): поиск по тексту, выбор двойным щелчком
-    /// или кнопкой "Выбрать", при разрешении - добавление новой строки по введённому тексту.
+    /// Диалог выбора строки справочника (марки, места установки): поиск по словам в любом порядке,
+    /// выбор двойным щелчком или кнопкой "Выбрать", при разрешении - добавление новой строки
+    /// по введённому тексту.
     /// </summary>
     internal partial class DirectorySelectWinForm : XtraForm
     {
@@ -35,8 +38,8 @@
         private readonly List<object> _items;
 
         /// <summary>
-        /// Gives the text used both for the substring filter and for the exact duplicate check in
-        /// btnAdd_Click.
+        /// Gives the text used both for the filter, which looks for each typed word in it, and for
+        /// the duplicate check in btnAdd_Click, which compares it as a whole.
         /// </summary>
         private readonly Func<object, string> _searchText;
 
@@ -52,7 +55,7 @@
         /// <param name="caption">Заголовок окна</param>
         /// <param name="items">Строки справочника</param>
         /// <param name="columns">Колонки: поле строки и заголовок</param>
-        /// <param name="searchText">Текст строки, по которому идёт поиск</param>
+        /// <param name="searchText">Текст строки, в котором ищутся все введённые слова</param>
         /// <param name="addItem">Создание новой строки по введённому тексту (null - добавлять нельзя)</param>
         public DirectorySelectWinForm(string caption, IEnumerable items, string[][] columns, Func<object, string> searchText, Func<string, object> addItem)
         {
@@ -89,10 +92,46 @@
         {
             string search = (teSearch.Text ?? string.Empty).Trim();
             // A blank or whitespace-only search shows every row; otherwise "ст" keeps both "Сталь"
-            // and "Мост" (current-culture, case-insensitive), and a null row text counts as empty.
+            // and "Мост", and "стал мост" keeps "Стальной мост".
             gcData.DataSource = string.IsNullOrEmpty(search)
                 ? _items.ToList()
-                : _items.Where(x => (_searchText(x) ?? string.Empty).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                : FindRows(search);
+        }
+
+        /// <summary>
+        /// Rows that contain the whole search text, followed by rows that only contain each of its
+        /// words; both groups keep the order of _items.
+        /// </summary>
+        /// <param name="search">Trimmed, non-empty search text</param>
+        private List<object> FindRows(string search)
+        {
+            // A null separator array splits at any whitespace; doubled spaces give no empty words.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var wholeTextRows = new List<object>();
+            var wordRows = new List<object>();
+            foreach (var item in _items)
+            {
+                // A null row text counts as empty.
+                string text = _searchText(item) ?? string.Empty;
+                if (ContainsText(text, search))
+                {
+                    wholeTextRows.Add(item);
+                }
+                else if (words.All(word => ContainsText(text, word)))
+                {
+                    wordRows.Add(item);
+                }
+            }
+            wholeTextRows.AddRange(wordRows);
+            return wholeTextRows;
+        }
+
+        /// <summary>
+        /// Current-culture, case-insensitive substring test.
+        /// </summary>
+        private static bool ContainsText(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void teSearch_EditValueChanged(object sender, EventArgs e)
@@ -133,7 +172,8 @@
                 return;
             }
             // Checks all rows, not just the filtered ones, against the whole text: "мост"
-            // duplicates "Мост".
+            // duplicates "Мост". Unlike the filter, this check respects word order: "мост стальной"
+            // can be added next to "Стальной мост", which the grid shows for that search.
             if (_items.Any(x => string.Equals(_searchText(x), name, StringComparison.CurrentCultureIgnoreCase)))
             {
                 MessageBox.Show(this, "Такая запись уже есть в справочнике.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
